An item record gives its creation moment and its last update moment only as separate date and time values. Every caller who wants to order or compare items by when they were created or changed has to join the two halves, and comparing dates alone loses the order within a day. Offer each moment as one value, without making existing implementations of the contract change.

The contract describes UpdateDate and UpdateTime, and likewise CreateDate and CreateTime, as separate get-only DateTime values, one for the date part and one for the time part. Neither half is enough alone. Two items changed on the same day have equal dates, and a time without its day orders nothing. The types do not help either: both halves are DateTime, C# has no addition of two DateTime values, and nothing in the signature says which portion of each value counts. So each caller has to work out the join for itself, and a caller that stops at the date gets a plausible but coarse answer.

The obvious place for a combined value would be two more get-only properties on the interface. I don't want that, because every class implementing Items would then have to supply them. ItemsSap implements this interface, so it would stop compiling until it was changed too, and there may be other implementers. Extension methods beside the interface give callers nearly the same syntax, work for any implementation, and need only the four properties that already exist. I put them in the same namespace, so code that already imports it for Items can call them directly. The static class name is new, and I still have to check that nothing else in that namespace uses it.

For the join itself I take the date portion of the first value and the time of day of the second. Suppose CreateDate is 10 May 2023 at midnight and CreateTime is 30 December 1899 at 14:35. Today a caller holds those two values and nothing joined. With the new method it gets 10 May 2023 14:35, and the placeholder day on the time value has no influence. A second item created the same day at 09:10 compares equal by CreateDate alone, but comes out earlier once the parts are joined.

Reading the date through its Date property also matters if an implementation ever returns a date that already carries a time: the hours are then not counted twice. The sum cannot pass the end of the DateTime range, since a time of day is always less than one day. I add no special meaning for an item that has never been updated. The result then follows whatever the implementation returns for the two update properties, and I would rather not invent a sentinel here. Precision is also only as fine as the time value supplied, which is probably minutes or seconds.

The comment on the separate values remains true, but it should point readers to the joined form, so I extend it. A test with a stub Items should pin down that the creation and update methods each read their own pair, that the day inside the time value is ignored, that a time inside the date value is ignored, and that two same-day items order by time. Existing members and their results stay as they are.

@@ -1019,7 +1019,8 @@
 
 		/// <summary>
 		/// UpdateDate and UpdateTime, and CreateDate and CreateTime below, are separate get-only
-		/// DateTime values for the date part and the time part.
+		/// DateTime values for the date part and the time part. ItemsTimestamps joins each pair
+		/// into one value.
 		/// </summary>
 		DateTime UpdateDate
 		{
@@ -1112,4 +1113,35 @@
         int Close();
     }
 
+    /// <summary>
+    /// Joins the separate date and time values of an item into single timestamps. These are
+    /// extension methods, so classes that implement Items do not have to supply them.
+    /// </summary>
+    public static class ItemsTimestamps
+    {
+        /// <summary>
+        /// The moment the item was created, taken from CreateDate and CreateTime.
+        /// </summary>
+        public static DateTime GetCreatedAt(this Items item)
+        {
+            return Join(item.CreateDate, item.CreateTime);
+        }
+
+        /// <summary>
+        /// The moment the item was last updated, taken from UpdateDate and UpdateTime.
+        /// </summary>
+        public static DateTime GetUpdatedAt(this Items item)
+        {
+            return Join(item.UpdateDate, item.UpdateTime);
+        }
+
+        /// <summary>
+        /// Only the day of the first value and the time of day of the second value count.
+        /// </summary>
+        private static DateTime Join(DateTime datePart, DateTime timePart)
+        {
+            return datePart.Date + timePart.TimeOfDay;
+        }
+    }
+
 }
